When one of these editing checks fails, the report says very little. A wrong region count only says expected 2, actual 3, and a failed selection check only says the condition was false. A missing focused region surfaces as a bare LINQ "Sequence contains no matching element". An exception inside a mouse handler arrives wrapped in a reflection exception, with no word of which press or move caused it. Failures should name the step that went wrong and show what the worksheet held at that moment, without weakening any check.

These tests drive the canvas the way the window does. They type keys and commands, and they call the protected mouse handlers through reflection. Then they check the regions on the canvas. The checks themselves are sound. What they say when they fail is thin, and that matters most in a test like this one: it runs a long chain of steps against one worksheet, so a failure halfway down can have its cause several steps earlier.

Take the region counts first. TwoRegions ends with Assert.Equal(2, canvas.CanvasControls.Count), and the copy, cut and duplicate steps check 4 and 2 the same way. Say a definition splits into two regions, or a click on empty space leaves a stray empty region behind. The report then reads only "Expected: 2, Actual: 3". It does not say which step was running or what the third region is. The only way to learn that is to debug the test. The text of each formula is already there for the asking, through Text(((MathControl)c).Terms), so the report can include it.

The boolean checks are worse. Assert.True(a.Selected && b.Selected) after the rectangle drag fails as "Assert.True() Failure" and nothing more. The same goes for the check after ALIGNH, for Assert.False(a.Selected || b.Selected) after the Ctrl drop, and for Assert.True(pasted.All(c => c.Location.Y >= 400 - canvas.gridSize)). xUnit's Assert.True and Assert.False take a user message, and none of these lines passes one.

Two lines do not fail as assertions at all. canvas.CanvasControls.Single(c => c.Focused) and canvas.CanvasControls.OfType<TextControl>().Single() throw LINQ's InvalidOperationException when there is no match or more than one. The test then shows up as an error, not a failure, and for a missing focused region the message says "Sequence contains no matching element". That message names neither the paste that was expected to produce the region nor what came out of it.

Last, Mouse. It calls GetMethod(handler, ...) and calls Invoke on the result directly. If the handler name were ever wrong, or the method became public or were renamed, GetMethod would return null and the test would die with a NullReferenceException inside the helper. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation." It does not say whether the press, a move or the release failed, or at which point.

I want one way to describe the worksheet, used by every message. A Describe(CommonControl) helper gives each region's content and place. For a MathControl the content is Text(formula.Terms), which is the same form the assertions already compare against, such as "a 1 ←". For a TextControl it is the quoted Text, and for anything else the type name. After that comes " at " plus the Location, with ", selected" and ", focused" where they apply. Regions() joins these for the whole canvas, or gives "none" when the canvas is empty. The text is built with plain concatenation, as/null tests and string.Join, so nothing newer than the file already uses is needed.

For the counts, a small AssertRegionCount(expected, after) asserts that CanvasControls.Count == expected. Its message names the step, the expected and actual counts, and the listing. It is the same equality as before, just with a message Assert.Equal cannot carry, so no check gets looser. TwoRegions, the Ctrl duplicate, COPY/PASTE, CUT and the second PASTE all use it. Before the DELETE check, which compares the remaining controls to new[] { a, b }, I add a count check with the listing. Assert.Equal on two arrays of controls would otherwise print little more than type names. The array comparison stays where it is.

An example shows the gain. Say TwoRegions ends with three regions because the last click left an empty one. Today the report is "Assert.Equal() Failure, Expected: 2, Actual: 3". With the change it reads "After typing two definitions, 2 regions were expected but there are 3:" and then the three regions, each with its text, location and selection or focus. The leftover is plain at a glance.

The Single calls become arrays. The focused regions are gathered with Where(c => c.Focused).ToArray(). I then assert that exactly one exists, with a message naming the "c:=3" paste and listing the regions. After that, Assert.IsType<MathControl> runs on that one region. The text region is handled the same way with OfType<TextControl>().ToArray(). Single also demanded exactly one, so the checks stay as strict as before. Take a paste that leaves nothing focused. Today the test errors with "Sequence contains no matching element". With the change it fails with "After pasting \"c:=3\", exactly one region should have the focus:" and the listing, and the listing shows whether the formula landed somewhere without focus or never appeared.

In Mouse, a null from GetMethod now raises a MissingMethodException that names the handler and says the test cannot reach it. A TargetInvocationException is caught and rethrown as an InvalidOperationException. Its message holds the handler, the point, the inner message and the regions at that moment, and the inner exception is kept as InnerException, so its own stack trace is not lost. I thought about rethrowing the inner exception unchanged through ExceptionDispatchInfo. That keeps the original type, but it again loses which step of the drag failed, and that is the very detail that is missing. Every test here expects the handlers not to throw, so no test depends on the exception's type.

InvalidOperationException and MissingMethodException live in System, which the file does not import yet, so a using for System is needed. TargetInvocationException and MethodInfo come from System.Reflection, which is already imported.

The font, colour and border test checks region.Border with a bare Assert.True. It gets Describe(region) in its message, so a failure says which of the two regions missed the border. The Assert.Equal checks for size and colour already print both values, and they stay as they are. The undo/redo test already compares full sequences of locations and texts, and its Assert.Empty prints what remains, so I leave it alone.

Some edge cases. Regions() runs every time one of these checks is reached, since the messages are evaluated before the call, and it reads only properties the tests already read: Location, Selected, Focused, Terms and Text. If the canvas is empty it says "none", not an empty string, so "there are 0: none" reads cleanly. In Mouse, InnerException is null-coalesced to the caught exception itself, so the rethrow cannot fail with a null of its own. Nothing outside the test class calls these helpers, and every existing assertion keeps at least its old strength.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -35,8 +36,18 @@
 
         void Mouse(string handler, Point at)
         {
-            typeof(CanvasControl).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+            MethodInfo method = typeof(CanvasControl).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException("CanvasControl has no non-public instance handler " + handler + "(MouseEventArgs); the test cannot send the mouse to it.");
+            try
+            {
+                method.Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                throw new InvalidOperationException(handler + " at " + at + " failed: " + inner.Message + " (regions then: " + Regions() + ")", inner);
+            }
             Application.DoEvents();
         }
 
@@ -46,7 +57,30 @@
             Type("mouse|60|40", "a", ":", "1", "\r");
             Type("mouse|240|160", "b", ":", "2", "\r");
             Type("mouse|600|500");
-            Assert.Equal(2, canvas.CanvasControls.Count);
+            AssertRegionCount(2, "typing two definitions");
+        }
+
+        /// <summary>Each region with its content, place, selection and focus, for the message of a failed check.</summary>
+        string Regions()
+        {
+            if (canvas.CanvasControls.Count == 0)
+                return "none";
+            return string.Join("; ", canvas.CanvasControls.Select(c => Describe(c)));
+        }
+
+        string Describe(CommonControl region)
+        {
+            MathControl formula = region as MathControl;
+            TextControl text = region as TextControl;
+            string content = formula != null ? Text(formula.Terms) : text != null ? "\"" + text.Text + "\"" : region.GetType().Name;
+            return content + " at " + region.Location + (region.Selected ? ", selected" : "") + (region.Focused ? ", focused" : "");
+        }
+
+        /// <summary>As Assert.Equal on the count, but the failure names the step and lists the regions.</summary>
+        void AssertRegionCount(int expected, string after)
+        {
+            Assert.True(canvas.CanvasControls.Count == expected,
+                "After " + after + ", " + expected + " regions were expected but there are " + canvas.CanvasControls.Count + ": " + Regions());
         }
 
         static Point Middle(CommonControl region)
@@ -62,7 +96,7 @@
 
             // A rectangle dragged over both selects both.
             Drag(new Point(20, 20), new Point(400, 300));
-            Assert.True(a.Selected && b.Selected);
+            Assert.True(a.Selected && b.Selected, "The rectangle from (20,20) to (400,300) should select both regions: " + Regions());
 
             // Dragging one of them moves both by the same grid-snapped step.
             Point aWas = a.Location, bWas = b.Location;
@@ -73,18 +107,19 @@
             // ALIGNH puts their left edges at one place.
             Type("ALIGNH");
             Assert.Equal(a.Location.X, b.Location.X);
-            Assert.True(a.Selected && b.Selected);
+            Assert.True(a.Selected && b.Selected, "ALIGNH should leave both regions selected: " + Regions());
 
             // Dropped with Ctrl held, the selection is duplicated; the copies stay selected.
             GlobalParams.IsCtrlKeyPressed = true;
             Drag(Middle(a), new Point(Middle(a).X + 300, Middle(a).Y));
             GlobalParams.IsCtrlKeyPressed = false;
-            Assert.Equal(4, canvas.CanvasControls.Count);
+            AssertRegionCount(4, "dropping the selection with Ctrl held");
             Assert.Equal(new[] { "a 1 ←", "a 1 ←", "b 2 ←", "b 2 ←" }, canvas.CanvasControls.Select(c => Text(((MathControl)c).Terms)).OrderBy(t => t));
-            Assert.False(a.Selected || b.Selected);
+            Assert.False(a.Selected || b.Selected, "After the Ctrl drop only the copies should stay selected: " + Regions());
 
             // DELETE removes the selected copies only.
             Type("DELETE");
+            AssertRegionCount(2, "DELETE of the copies");
             Assert.Equal(new[] { a, b }, canvas.CanvasControls);
         }
 
@@ -104,7 +139,7 @@
             {
                 Assert.Equal(20, region.FontHeight);
                 Assert.Equal(Color.Red, region.TextColor);
-                Assert.True(region.Border);
+                Assert.True(region.Border, Describe(region) + " has no border after SetBorder.");
             }
         }
 
@@ -137,25 +172,30 @@
         {
             TwoRegions();
             Type("SELECTALL", "COPY", "mouse|60|400", "PASTE");
-            Assert.Equal(4, canvas.CanvasControls.Count);
+            AssertRegionCount(4, "COPY and PASTE at (60,400)");
             CommonControl[] pasted = canvas.CanvasControls.Where(c => c.Selected).ToArray();
             Assert.Equal(new[] { "a 1 ←", "b 2 ←" }, pasted.Select(c => Text(((MathControl)c).Terms)));
-            Assert.True(pasted.All(c => c.Location.Y >= 400 - canvas.gridSize));
+            Assert.True(pasted.All(c => c.Location.Y >= 400 - canvas.gridSize),
+                "The pasted regions should lie at or below the click at y 400, less one grid step: " + Regions());
 
             // CUT takes the pasted (selected) ones away again; PASTE brings them back elsewhere.
             Type("CUT");
-            Assert.Equal(2, canvas.CanvasControls.Count);
+            AssertRegionCount(2, "CUT of the pasted regions");
             Type("mouse|400|40", "PASTE");
-            Assert.Equal(4, canvas.CanvasControls.Count);
+            AssertRegionCount(4, "PASTE at (400,40)");
 
             // Text from outside: without spaces a formula, otherwise a text region.
             Clipboard.SetText("c:=3");
             Type("mouse|400|400", "PASTE");
-            MathControl formula = Assert.IsType<MathControl>(canvas.CanvasControls.Single(c => c.Focused));
+            CommonControl[] focused = canvas.CanvasControls.Where(c => c.Focused).ToArray();
+            Assert.True(focused.Length == 1, "After pasting \"c:=3\", exactly one region should have the focus: " + Regions());
+            MathControl formula = Assert.IsType<MathControl>(focused[0]);
             Assert.Equal("c 3 ←", Text(formula.Terms));
             Clipboard.SetText("two words");
             Type("mouse|400|500", "PASTE");
-            Assert.Equal("two words", canvas.CanvasControls.OfType<TextControl>().Single().Text);
+            TextControl[] texts = canvas.CanvasControls.OfType<TextControl>().ToArray();
+            Assert.True(texts.Length == 1, "After pasting \"two words\", exactly one text region was expected: " + Regions());
+            Assert.Equal("two words", texts[0].Text);
         }
     }
 }
